The opening effect should leave a window's content exactly as it found it. Today the content's own render transform is discarded when the window opens and never comes back, and its transform origin stays changed. Content that is deliberately less than fully opaque fades up to full opacity and then drops. If the effect cannot start, full opacity is forced.

We want the same brief zoom and fade, played on top of the content's own transform and up to its own opacity. Afterwards, or after a failed start, everything is as before. A transform assigned by other code during the effect should be kept.

The effect borrows two properties of the window's content, opacity and render transform, and treats both as if nobody else ever used them. It assigns a fresh ScaleTransform over whatever RenderTransform the content had, moves RenderTransformOrigin to the centre, and on completion sets RenderTransform to null. That is harmless for a plain panel, but any content with a transform of its own loses it for the life of the window, and the origin is never put back. The existing comment even admits that the old transform is not restored.

A concrete case is content carrying a ScaleTransform of 1.25 as a zoom. Under the present lines it opens at 0.97, grows to 1, and then has no transform at all, so the zoom is gone. What I want is a start at 0.97 times 1.25, which is 1.2125, and an end at 1.25, with the content's own transform object back in place.

Opacity has a milder form of the same fault. The animation always runs from 0 to 1 with FillBehavior.Stop, so content whose base opacity is 0.8 rises to 1 and then falls back to 0.8 when the animation stops. Running to the content's own opacity gives 0 to 0.8 and no jump. For the ordinary value of 1 nothing changes. The catch block is worse, because it writes Opacity = 1 as a permanent local value. Removing the opacity animation is enough there, since the base value was never altered.

The simplest repair would be to remember the old transform and put it back at the end. I don't want that alone, because the content would open without its zoom and snap to it after 160 milliseconds. Composing the two avoids the snap: a TransformGroup holds the content's transform first and the opening scale second, so the opening scale acts on the already transformed result. When it reaches 1 the group equals the content's own transform, and swapping the group out is invisible.

The origin needs care. RenderTransformOrigin applies to the whole group, so forcing it to 0.5, 0.5 would also shift the content's own rotation or scale. I leave the property alone and give the opening scale an explicit centre, expressed relative to the existing origin. For content of 800 by 600 with origin 0, 0 that centre is 400, 300, the same point as today; with origin 1, 1 it is -400, -300, which is again the middle of the element. This relies on RenderSize being known, and it should be when Loaded fires, since layout has normally run by then. If the content is resized while the effect plays, the centre is slightly stale, which I accept for so short a time.

Putting the transform back must also respect where it came from. If it came from a style, or was simply the default, assigning it locally would pin it and block later style changes. So I read the local value first: when it is unset I clear the property, otherwise I assign the transform again. A binding set directly on RenderTransform is still replaced, as it is now, but the last value it supplied survives instead of null. Rebuilding the binding seems too much machinery for this helper. A RenderTransform explicitly set to null also has to be handled, because a TransformGroup does not accept a null child.

There is one more way to do damage at the end: other code may assign a new transform while the opening is running, and the completion handler would wipe it. The restore step therefore acts only if the group is still the one in place. The same check makes the failure path safe, because if something throws before the group is assigned, the content's transform was never touched and should stay so. Both completion and failure can then go through a single routine, which keeps them from drifting apart.

Animazioni adds this behaviour with a parameterless constructor, and that stays valid. Duration, easing and the 0.97 starting scale are unchanged. One thing still to be checked is whether any window runs a storyboard at opening that addresses its content's RenderTransform by path; it would meet the group for that moment, just as it meets the bare scale today.

A test on an STA thread should open a window whose content has the 1.25 scale, an origin of 0, 0 and opacity 0.8, wait for completion, and check that the same transform instance, origin and opacity are there. A second should use content with no local transform and confirm that ReadLocalValue gives UnsetValue afterwards. A third should assign another transform midway and confirm that it survives.

@@ -8,6 +8,8 @@
 /// <summary>
 /// La finestra compare leggermente rimpicciolita e si assesta: centosessanta millisecondi appena, il
 /// tempo di accorgersene. Si aggancia con Animazioni.AllApertura.
+/// L'effetto si somma alla trasformazione e all'opacità che il contenuto ha già, e alla fine lo
+/// lascia come l'ha trovato.
 /// </summary>
 public sealed class AperturaFinestra : Behavior<Window>
 {
@@ -34,20 +36,35 @@
         if (AssociatedObject.Content is not FrameworkElement radice)
             return;
 
+        // What the content has of its own, to be given back at the end. The local value tells a
+        // transform set on the element from one that comes from a style or from the default.
+        var propria = radice.RenderTransform;
+        var localePrima = radice.ReadLocalValue(UIElement.RenderTransformProperty);
+        var insieme = new TransformGroup();
+
         try
         {
             var durata = TimeSpan.FromMilliseconds(160);
             var dec = new CubicEase { EasingMode = EasingMode.EaseOut };
 
-            var scala = new ScaleTransform(0.97, 0.97);
-            radice.RenderTransformOrigin = new Point(0.5, 0.5);
-            // The previous RenderTransform of the content is replaced and, at the end, set to null
-            // rather than restored.
-            radice.RenderTransform = scala;
+            // RenderTransformOrigin also governs the content's own transform, so it is left alone:
+            // the zoom gets its own centre, the middle of the content measured from that origin.
+            var origine = radice.RenderTransformOrigin;
+            var scala = new ScaleTransform(
+                0.97,
+                0.97,
+                (0.5 - origine.X) * radice.RenderSize.Width,
+                (0.5 - origine.Y) * radice.RenderSize.Height);
 
-            // FillBehavior.Stop returns opacity and scale to their base values (1 and 0.97) at the
-            // end, so the completion handler must remove the transform too.
-            var o = new DoubleAnimation(0, 1, durata) { EasingFunction = dec, FillBehavior = FillBehavior.Stop };
+            // The content's own transform first, then the zoom on top of its result.
+            if (propria is not null)
+                insieme.Children.Add(propria);
+            insieme.Children.Add(scala);
+            radice.RenderTransform = insieme;
+
+            // FillBehavior.Stop returns opacity and scale to their base values (the content's own
+            // opacity and 0.97) at the end, so the completion handler must remove the zoom too.
+            var o = new DoubleAnimation(0, radice.Opacity, durata) { EasingFunction = dec, FillBehavior = FillBehavior.Stop };
             var x = new DoubleAnimation(0.97, 1, durata) { EasingFunction = dec, FillBehavior = FillBehavior.Stop };
             var y = new DoubleAnimation(0.97, 1, durata) { EasingFunction = dec, FillBehavior = FillBehavior.Stop };
 
@@ -55,9 +72,8 @@
             // together.
             o.Completed += (_, _) =>
             {
-                // Finita l'animazione si tolgono la trasformazione e l'animazione dell'opacità
-                radice.RenderTransform = null;
-                radice.BeginAnimation(UIElement.OpacityProperty, null);
+                // Finita l'animazione il contenuto torna com'era
+                Ripristina(radice, insieme, propria, localePrima);
             };
 
             radice.BeginAnimation(UIElement.OpacityProperty, o);
@@ -66,10 +82,26 @@
         }
         catch
         {
-            // If starting fails, the content is forced visible and unscaled so it cannot stay half
-            // hidden.
-            radice.Opacity = 1;
-            radice.RenderTransform = null;
+            // If starting fails, the content goes back to its own opacity and transform so it cannot
+            // stay half hidden.
+            Ripristina(radice, insieme, propria, localePrima);
         }
     }
+
+    /// <summary>Toglie l'effetto e rende al contenuto la trasformazione che aveva prima.</summary>
+    private static void Ripristina(
+        FrameworkElement radice, TransformGroup insieme, Transform propria, object localePrima)
+    {
+        radice.BeginAnimation(UIElement.OpacityProperty, null);
+
+        // A transform assigned by others in the meantime wins; nor is there anything to undo if the
+        // group was never put in place.
+        if (!ReferenceEquals(radice.RenderTransform, insieme))
+            return;
+
+        if (localePrima == DependencyProperty.UnsetValue)
+            radice.ClearValue(UIElement.RenderTransformProperty);
+        else
+            radice.RenderTransform = propria;
+    }
 }
